When an experience stone lifts the role by two or more levels, the panel jumps the level label straight to the final number and fills the bar only once, so the gain looks like a single level. Using another stone before that bar fills can also drop the level-up altogether and slide the bar backwards. Players should see one full bar for each level gained, with the label counting up one level at a time, including when stones are used in quick succession. Longer runs should play faster, and a single level-up should keep today's pace.

The bar has one target, sliderValue, and Update eases levelSlider toward it. A target of exactly 1 doubles as the signal that a level-up is being shown. That signal is a yes or no: it can say that some level was gained, but not how many. Everything the player misses in a larger gain follows from that.

ShowSliderAni compares the role level with startLevel. If the role has moved up, it sets the target to 1 and immediately makes startLevel equal to the new level, so the size of the gain is gone before the first frame of animation. The only trace of a bigger gain is the branch for two or more levels, which writes the final level into the label at once. When the bar fills, Update reads the live role level, labels it, and restarts the bar toward the current experience fraction.

Take a role at level 3 with the bar at 0.5, and a stone that brings it to level 5 with a fraction of 0.2. Today the label reads 5 straight away, the bar fills once from 0.5, drops to 0 and settles at 0.2. Level 4 never appears. What I want is the label staying at 3 while the bar fills, then 4 with the bar restarting from empty and filling again, then 5 with the bar restarting and settling at 0.2.

The second weakness is about timing. Say the role is at level 3 with the bar at 0.9, and a stone takes it to level 4. startLevel becomes 4 and the target becomes 1. If a second stone is used while the bar is around 0.92 and leaves the role at level 4 with a fraction of 0.8, the comparison finds no gain, so the target is replaced by 0.8. The bar slides back from 0.92, never fills, and the label changes to 4 only when the bar snaps.

Both cases come from recording the level as shown before it has been shown. So I replace startLevel with two numbers: shownLevel, the level the bar and label are depicting now, and targetLevel, the level they are heading to. The gap between them is the number of full bars still owed. ShowSliderAni only moves targetLevel, and Update is the only place that advances shownLevel step by step, when a bar actually fills.

In the second example, the second stone now finds shownLevel still at 3 and targetLevel at 4, so the target stays 1. The bar finishes, the label becomes 4, and the bar restarts from 0 toward 0.8. If the second stone adds another level instead, the gap simply grows and one more full bar is played. I don't need a queue of animations, because the final fraction is read from the role when the last bar fills, not when a stone is used.

I considered keeping startLevel and adding a counter of remaining bars. That would work, but the label would then have to be derived from the live level minus the counter, and two stones in a row would need the counter to be added to and not overwritten. Two levels with a plain comparison are harder to get wrong. A coroutine looping over the levels is another route, but Update already owns the easing, and a second driver of the same slider would have to be stopped whenever the panel is refreshed.

Playing every level has a cost in time. At 60 fps the present rate closes about 3.3% of the gap each frame, so a bar going from empty to within 0.03 of full takes about 104 frames. Five of those in a row would be tedious. I multiply the rate by the number of levels still to show, with a floor of one. With three left, a bar starting empty takes about 34 frames, and the run slows down as it approaches the final level. One level, or none, keeps the factor of 2 that is there today. Mathf.Lerp clamps its third argument, so a long frame cannot overshoot.

The level-30 cap needs care. Today, when the bar fills and the role is at 30 or above, both the target and the slider are set to 1, so the bar rests full. That must apply only to the last step. Going from 28 to 30, the bar should restart at 29 and stay full at 30. So the check for more levels to show comes first, then the cap, then the ordinary restart toward the fraction.

There is also a small trap in the guard around the easing. Update does nothing when the slider already equals the target. If the bar is sitting at exactly 1 when a level is gained, the target of 1 matches it and the gained level is never presented. I let the block run as well while shownLevel is below targetLevel. Once the last level is shown the two are equal, so this cannot keep the block alive at the cap.

RefreshSlider is where the bar snaps to the live state. Refresh calls it when it sets up the panel, and Update calls it once easing is close enough with no level left. It already writes the current role level to the label, so it is the right place to set both level fields to that same value. That makes the separate startLevel assignment in Refresh unnecessary, and it means a refresh during a run abandons the leftover animation instead of resuming it with stale numbers. The panel's callers use XPStoneUI.Show(false), and nothing about that call changes.

The experience fraction is currently computed in three places with the same long expression. Since I touch each of them for this, I move the expression into one private helper and keep its example of 150 out of 400 giving 0.375 with it. The calculation itself is unchanged. The fraction is still read from the role's live experience, so it is only meaningful for the final level. The intermediate bars don't need one, because they always run to full.

One limit I accept is that a level gained through some other route while the panel sits idle is not picked up until the next stone or refresh. That is how startLevel behaves already, and polling the role every frame would be a different feature. If the bar happens to be easing at the time, the snap in RefreshSlider brings both fields level with the role, so the label doesn't later count from an outdated number.

A test should drive the update loop with a fixed frame time and pin the sequence of label values. Going from 3 to 5 should give 3, 4, 5 with two full bars. A second stone during a pending level-up should still produce that level's full bar. Going from 28 to 30 should restart once and end full. A gain within one level should ease straight to the new fraction without wrapping, and a single level-up should take the same number of frames as it does now. It should also check that a refresh in the middle of a run lands directly on the live level and fraction.

@@ -2,8 +2,9 @@
  * Runs a panel that either offers experience stones for sale or lets the player use them while
  * animating the current role's experience bar. Show opens the panel and calls Refresh, which picks
  * the mode and snaps the bar to the current fraction. Using a stone sets a new bar target that
- * Update eases toward, wrapping through a full bar on a level-up. An item-count listener keeps the
- * count label current and swaps to the buy panel once no stones remain.
+ * Update eases toward, wrapping through a full bar once for every level gained while the level
+ * label counts up. An item-count listener keeps the count label current and swaps to the buy panel
+ * once no stones remain.
  */
 using UnityEngine;
 /**
@@ -37,7 +38,17 @@
     /// Target fill for the bar; exactly 1 marks a level-up being shown.
     /// </summary>
     private float sliderValue;
-    private int startLevel = 0;
+
+    /// <summary>
+    /// Level the bar and its label show right now; stays behind targetLevel until every gained
+    /// level has had its own full bar.
+    /// </summary>
+    private int shownLevel = 0;
+
+    /// <summary>
+    /// Level the bar is on its way to.
+    /// </summary>
+    private int targetLevel = 0;
     void Awake()
     {
         instance = this;
@@ -45,32 +56,40 @@
     }
 
     void Update() {
-        if (levelSlider.value != sliderValue)
+        // A bar that is already full still has to run while gained levels wait to be shown.
+        if (levelSlider.value != sliderValue || shownLevel < targetLevel)
         {
             isSliderChange = true;
-            // Each frame closes deltaTime*2 of the gap, about 3.3% at 60 fps, so a 0.4 gap falls
-            // under 0.03 after roughly 77 frames.
-            levelSlider.value = Mathf.Lerp(levelSlider.value, sliderValue, Time.deltaTime * 2);
+            // With at most one level left to show, each frame closes deltaTime*2 of the gap, about
+            // 3.3% at 60 fps, so a 0.4 gap falls under 0.03 after roughly 77 frames. More levels
+            // multiply that rate, which keeps a long run of full bars short.
+            int speedUp = Mathf.Max(1, targetLevel - shownLevel);
+            levelSlider.value = Mathf.Lerp(levelSlider.value, sliderValue, Time.deltaTime * 2 * speedUp);
             if (Mathf.Abs(levelSlider.value - sliderValue) < 0.03f)
             {
-                // A full bar means a level was gained: at the level-30 cap it stays full,
-                // otherwise it restarts from empty.
-                if (sliderValue == 1)
+                // A full bar means one gained level was reached. With more to show the bar restarts
+                // toward full; on the last one it stays full at the level-30 cap, otherwise it
+                // restarts from empty toward the current experience.
+                if (shownLevel < targetLevel)
                 {
-                    RolePropertyConfig rpc = RolePropertyManager.instance.GetRoleProperty(GameDataManager.getCurrentRoleId());
-                    int currLevel = RolePropertyManager.instance.GetRoleLevel();
-                    if (currLevel >= 30)
+                    shownLevel++;
+                    if (shownLevel < targetLevel)
+                    {
+                        sliderValue = 1;
+                        levelSlider.value = 0;
+                    }
+                    else if (shownLevel >= 30)
                     {
                         sliderValue = 1;
                         levelSlider.value = 1;
                     }
                     else
                     {
-                        sliderValue = ((float)rpc.Experience) / ((float)(rpc.GetLvelPropertyByLevel(rpc.GetRoleLevel()).experence));
+                        sliderValue = GetExperienceFraction();
                         levelSlider.value = 0;
                     }
                     
-                    levelLabel.text = currLevel + "";
+                    levelLabel.text = shownLevel + "";
                 }
                 else
                 {
@@ -121,7 +140,6 @@
 
         RefreshLabel();
         RefreshSlider();
-        startLevel = RolePropertyManager.instance.GetRoleLevel();
     }
 
     private void RefreshLabel()
@@ -134,32 +152,36 @@
         int currRoleId = GameDataManager.getCurrentRoleId();
         int currLevel = RolePropertyManager.instance.GetRoleLevel();
         levelLabel.text = currLevel + "";
-        RolePropertyConfig rpc = RolePropertyManager.instance.GetRoleProperty(currRoleId);
-        // Fraction of the current level's required experience, e.g. 150 of 400 gives 0.375.
-        sliderValue = ((float)rpc.Experience) / ((float)(rpc.GetLvelPropertyByLevel(rpc.GetRoleLevel()).experence));
+        // The bar snaps to the live state here, so no gained level is left to animate.
+        shownLevel = currLevel;
+        targetLevel = currLevel;
+        sliderValue = GetExperienceFraction();
         levelSlider.value = sliderValue;
         nameLabel.text = ItemManager.instance.GetItem(currRoleId).name;
     }
 
+    /// <summary>
+    /// Fraction of the current level's required experience, e.g. 150 of 400 gives 0.375.
+    /// </summary>
+    private float GetExperienceFraction()
+    {
+        RolePropertyConfig rpc = RolePropertyManager.instance.GetRoleProperty(GameDataManager.getCurrentRoleId());
+        return ((float)rpc.Experience) / ((float)(rpc.GetLvelPropertyByLevel(rpc.GetRoleLevel()).experence));
+    }
+
     private void ShowSliderAni()
     {
-        int currRoleId = GameDataManager.getCurrentRoleId();
-        int currLevel = RolePropertyManager.instance.GetRoleLevel();
-        if (currLevel > startLevel)
-        {
-            // A gain of two or more levels updates the label now; a single level-up is labelled
-            // once Update reaches the full bar.
-            if (currLevel - startLevel >= 2)
-            {
-                levelLabel.text = currLevel + "";
-            }
+        // shownLevel is left alone, so levels still waiting from an earlier stone are kept and a
+        // quick second use extends the run of full bars.
+        targetLevel = RolePropertyManager.instance.GetRoleLevel();
+        if (shownLevel < targetLevel)
+        {
+            // Update counts the label up, one level per full bar.
             sliderValue = 1f;
-            startLevel = currLevel;
         }
         else
         {
-            RolePropertyConfig rpc = RolePropertyManager.instance.GetRoleProperty(currRoleId);
-            sliderValue = ((float)rpc.Experience) / ((float)(rpc.GetLvelPropertyByLevel(rpc.GetRoleLevel()).experence));
+            sliderValue = GetExperienceFraction();
         }
     }
 
